Our notification callbacks let a handler learn that a message has been processed, delivered, dropped or bounced, but not that delivery is merely held up and will be tried again. A status provider that reports such a temporary delay has nowhere to send it: the choice is to lose it or to misreport it as a final failure. Handlers should be able to receive a delay with the time and the reason, alongside the usual arguments and recipients. This must be opt-in: existing handlers have to keep compiling unchanged, and a delay sent to one of them should be ignored.

The interface describes what happens to a notification after it is sent, and its header comment names the later events: processing, delivery, drop, bounce, spam report and subscription changes. All of those are either progress or an outcome. Nothing sits between Processed and Delivered for the case where the receiving side says "not now" and the provider keeps trying, so code translating provider events has no truthful callback to make for it.

The cause is simply a missing member, but adding one to INotificationEventCallbackHandler is the wrong cure. Every class that implements the interface would stop compiling until it gained a method it may not care about. IsNullCallbackHandler tells me there is probably at least a null handler besides the real ones, and there may be others elsewhere. A default body on the interface member would avoid that, but it needs a recent enough language version and runtime, and I would rather not tie a small feature to a project setting I still have to check.

So I put the new callback on a second interface, INotificationDeferralCallbackHandler, which extends the existing one. A handler that wants delays implements the wider interface and gets a Deferred method; one that does not stays exactly as it is. Deferred takes the shared arguments and recipients, then processedTime and reason. The header comment says drops and bounces already carry a reason, and a deferral needs it for the same purpose. I keep the parameter name processedTime because Processed uses it for its own time.

That alone would make each caller test the handler's type before reporting a delay. Callers most likely hold the handler as INotificationEventCallbackHandler, so I add an extension method, also called Deferred, on that type. It casts with "as", forwards when the cast succeeds and otherwise does nothing. Living in the same namespace as the interface, it is available to any caller that imports that namespace. There is no recursion risk: inside it, the call is made on the wider interface, where the instance method takes precedence over the extension.

Take a message processed at 10:00, held up at 10:02 with the reason "mailbox busy", and delivered at 10:30. Under the present members a caller can report 10:00 through Processed and 10:30 through Delivered, but the 10:02 event has no callback of its own. With the new members the caller invokes Deferred with 10:02 and "mailbox busy". A handler implementing the wider interface receives those two values untouched, between the other two calls.

Now give the same 10:02 event to a handler that implements only INotificationEventCallbackHandler. The cast yields null, the method returns, and the handler sees just the 10:00 and 10:30 calls, as it would today. The null handler needs no special branch, since it has nothing to forward to unless someone opts it in. One consequence worth knowing is that a null reference passed as the handler is also ignored by this extension, whereas calling an interface member on null throws.

A deferral is not final and can come more than once for the same notification, so a handler must not close its record on the first one. I say that in the comment on the new member, and I note on Processed that deferrals may follow it, because someone reading the sequence there would otherwise expect an outcome next. The header comment also has to mention deferral and that it is optional, or its account of the events would be incomplete.

Tests should pin down three things: a handler of the wider interface, held in a variable of the base type, receives exactly one call with the same arguments, recipients, time and reason; a handler of the base interface alone gets no call and no exception; and two deferrals in a row both arrive. Whatever code receives provider events still has to start calling Deferred, which is separate work.

@@ -1,15 +1,20 @@
 /*
  * Declares callbacks for a sent notification: the send succeeding or failing, and later events
- * such as processing, delivery, drop, bounce, spam report and subscription changes. Each callback
- * receives the same NotificationEventCallbackArgs and NotificationRecipients. Time-stamped events
- * add a DateTime, drops and bounces add a reason, and group subscription changes add the
- * NotificationSendGroup.
+ * such as processing, deferral, delivery, drop, bounce, spam report and subscription changes. Each
+ * callback receives the same NotificationEventCallbackArgs and NotificationRecipients. Time-stamped
+ * events add a DateTime, deferrals, drops and bounces add a reason, and group subscription changes
+ * add the NotificationSendGroup. Deferral is optional: only handlers that implement
+ * INotificationDeferralCallbackHandler receive it.
  */
 using System;
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 
 namespace cyviRix.FrameworkBO.Services.Notifications.Interfaces
 {
+    /// <summary>
+    /// Handlers that also want to hear of temporary delivery delays implement
+    /// <see cref="INotificationDeferralCallbackHandler"/> instead.
+    /// </summary>
     public interface INotificationEventCallbackHandler
     {
         /// <summary>
@@ -25,6 +30,9 @@
             string details,
             string summary = "Notification Send Failure");
 
+        /// <summary>
+        /// Not an outcome: deferrals may follow before the notification is delivered or fails.
+        /// </summary>
         void Processed(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients,
             DateTime processedTime);
 
@@ -66,4 +74,32 @@
         /// </summary>
         bool IsNullCallbackHandler { get; }
     }
+
+    public interface INotificationDeferralCallbackHandler : INotificationEventCallbackHandler
+    {
+        /// <summary>
+        /// Delivery is delayed and will be tried again. May come several times for one notification.
+        /// </summary>
+        void Deferred(NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients,
+            DateTime processedTime,
+            string reason);
+    }
+
+    public static class NotificationEventCallbackHandlerExtensions
+    {
+        /// <summary>
+        /// Passes a deferral on to a handler that takes deferrals, and does nothing for any other.
+        /// </summary>
+        public static void Deferred(this INotificationEventCallbackHandler callbackHandler,
+            NotificationEventCallbackArgs callbackArgs, NotificationRecipients recipients,
+            DateTime processedTime,
+            string reason)
+        {
+            var deferralHandler = callbackHandler as INotificationDeferralCallbackHandler;
+            if (deferralHandler != null)
+            {
+                deferralHandler.Deferred(callbackArgs, recipients, processedTime, reason);
+            }
+        }
+    }
 }
